Several battle tests can pass for the wrong reason. The fog test passes if the Archer is never listed at all. The cursor test passes if the reader names the Bandit wherever the cursor stands. The forecast test claims that nothing is said without the window, but never tries it. The navigator test looks at edge hits only at the end, so one that comes too early goes unnoticed. The route test does not show that the ally is what shortens the first turn. Make each test prove its cause as well as its result, keep every present check, and correct any comment that contradicts the assertions.

These tests share one flaw: each sets up a condition, looks at the result, and never shows that the condition produced it. A reader with a real defect can therefore still satisfy them. I want each test to hold a contrast, so that the same fake memory or grid gives a different answer once the one relevant thing changes.

The fog test is the clearest case. It sets `fogFlag` to 1 and the sight cell at (5, 5) to 1 together, then expects slots 0 and 1. If the unit list lost slot 2 for some unrelated reason, say by stopping one slot early, the result would still be 0 and 1 and the test would pass. It would also pass if the sight cell hid units while fog is off. I write the cell first, with the flag still unset, and expect 0, 1 and 2. Only then do I raise the flag and expect 0 and 1. A list that stops early now gives 0 and 1 at the first check and fails there.

The comment in that test gives a second reason for the hiding: team 1 is a fog team. Nothing tests that half. Putting a sight cell of 1 under the player at (0, 0) as well should change nothing, so the expected slots stay 0 and 1. A reader that ignored the team would return only slot 1. This rests on the player's team not being a fog team, which the comment implies and which is probably how the layout is set up.

The list has to be read afresh after each change of memory. Holding one query in a variable and enumerating it again could return a stale answer if the units are gathered eagerly. A small lambda called `slots` performs the read each time it is called, which avoids that and spares me repeating the long call three times.

For the cursor, the present test makes one update with `CursorX` at 3 and expects a line starting with "Bandit, 20 of 25". A reader that always described the first enemy would pass. I keep that assertion, clear the spoken lines and move the same reader to `CursorX` 4, where no unit stands. I do not want to fix the wording for an empty square here, because this test says nothing about it. The new check is only that no line mentions the Bandit, which holds whether the reader says something about the terrain or stays silent.

The forecast comment states that without class 0x77 nothing is said, yet the only call passes a widget of that class. A reader that spoke as soon as the numbers were in memory would produce the same single line. I run the same reader first with no widgets and then with one of class 0x78, and expect `said` to be empty after both. The third update passes 0x77, and `Assert.Single` then also confirms that the earlier updates contributed nothing. I considered a separate reader for the silent case, but using one reader also covers the window opening after the values are already present, which is probably closer to real use.

The navigator test has a subtler hole. It takes three steps and only afterwards checks for two spoken lines and one edge hit. Suppose the navigator speaks the Bandit, reports an edge on the second step, and speaks the Archer on the third. The totals are still two lines and one edge, and the texts at `said[0]` and `said[1]` are right, so everything passes although the order is wrong. Checking after each step closes this: one line after the first, two lines and zero edges after the second, still two lines and one edge after the third. The faulty order has one line after the second step and fails there.

The comment above the navigator also says that each edge hit is spoken, while the comment at the third step says the edge comes instead of speaking. The assertion of two lines after three steps supports the latter, so the first comment is the one to correct. No behaviour changes with it.

In the route test, turn ends of 3, 7 and 8 are meant to show that the ally's square forces an early stop. A finder that always ended its first turn one square short would give the same figures. Clearing `Occupied` at (2, 2) leaves the 8 steps to split evenly at 4 per turn, so the ends must be 4 and 8, and that faulty finder fails. I then put the ally back, so the blocked case below starts from the same grid as before.

The route itself is also loosely held: nine squares, one of them (2, 2). I add that it starts at (0, 0), ends at (4, 0), repeats no square and avoids both wall squares. Asserting the whole list would be stricter, but several routes of nine squares are equally short, for instance through (1, 1) instead of (0, 2), so an exact list would tie the test to how ties are broken.

@@ -39,8 +39,22 @@
         // (4,0).
         Assert.Equal(9, route.Path.Count);
         Assert.Contains(new Pt(2, 2), route.Path);
+        // It runs from the start to the goal, enters no square twice and keeps off the wall.
+        Assert.Equal(new Pt(0, 0), route.Path.First());
+        Assert.Equal(new Pt(4, 0), route.Path.Last());
+        Assert.Equal(route.Path.Count, route.Path.Distinct().Count());
+        Assert.DoesNotContain(new Pt(2, 0), route.Path);
+        Assert.DoesNotContain(new Pt(2, 1), route.Path);
         // Four squares reach the ally's square, where no turn can end: the first turn stops short.
         Assert.Equal([3, 7, 8], route.TurnEnds);
+
+        // Without the ally the 8 steps fill two whole turns, so it is the ally that cuts the first
+        // turn short.
+        g.Occupied[2, 2] = false;
+        var free = Pathfinder.Find(g, new Pt(0, 0), new HashSet<Pt> { new(4, 0) }, 4);
+        Assert.NotNull(free);
+        Assert.Equal([4, 8], free.TurnEnds);
+        g.Occupied[2, 2] = true;
 
         // A blocked square cannot be passed at all, and the gap was the only way round, so Find
         // returns null.
@@ -81,20 +95,33 @@
     public void FogHidesTheUnitOnAFogSquare()
     {
         var w = World();
-        // With fog on, a sight cell of 1 at the Archer's square hides slot 2, because team 1 is a
-        // fog team.
+        // Reads the units afresh on each call, so that every change to the memory counts.
+        var slots = () => BattleReader.Units(w.Ctx.Mem, w.Ctx.Main, w.Ctx.Layout).Select(u => u.Slot);
+        // While fog is off, a sight cell of 1 at the Archer's square hides nobody.
+        w.Cell("sight", 5, 5, 1);
+        Assert.Equal([0, 1, 2], slots());
+        // With fog on, the same cell hides slot 2, because team 1 is a fog team.
         w.Scalar("fogFlag", 1);
-        w.Cell("sight", 5, 5, 1);
-        var slots = BattleReader.Units(w.Ctx.Mem, w.Ctx.Main, w.Ctx.Layout).Select(u => u.Slot);
-        Assert.Equal([0, 1], slots);
+        Assert.Equal([0, 1], slots());
+        // The player's team is not a fog team, so the player stays listed on a fog square.
+        w.Cell("sight", 0, 0, 1);
+        Assert.Equal([0, 1], slots());
     }
 
     [Fact]
     public void CursorOnAnEnemySpeaksItsNameAndHp()
     {
         var said = new List<string>();
-        new CursorReader(said.Add).Update(World().Ctx, Map with { CursorX = 3 });
+        var w = World();
+        var reader = new CursorReader(said.Add);
+        reader.Update(w.Ctx, Map with { CursorX = 3 });
         Assert.StartsWith("Bandit, 20 of 25", Assert.Single(said));
+
+        // No unit stands one square further on, at (4, 0). Whatever is said there, it is not the
+        // Bandit.
+        said.Clear();
+        reader.Update(w.Ctx, Map with { CursorX = 4 });
+        Assert.DoesNotContain(said, s => s.Contains("Bandit"));
     }
 
     [Fact]
@@ -108,8 +135,15 @@
                      ("defX", 3), ("defHp", 20), ("defMt", 6), ("defHit", 60), ("defCount", 1) })
             w.Scalar(n, v);
         var said = new List<string>();
-        // Class 0x77 is the layout's forecast window class, and without it nothing is said.
-        new ForecastReader(said.Add).Update(w.Ctx, Map, [new UiWidget(0, 0, 0x77)]);
+        var reader = new ForecastReader(said.Add);
+        // Class 0x77 is the layout's forecast window class. With no window, or only one of another
+        // class, nothing is said, although the numbers are already in memory.
+        reader.Update(w.Ctx, Map, []);
+        Assert.Empty(said);
+        reader.Update(w.Ctx, Map, [new UiWidget(0, 0, 0x78)]);
+        Assert.Empty(said);
+        // Once the forecast window is there, one line gives both sides.
+        reader.Update(w.Ctx, Map, [new UiWidget(0, 0, 0x77)]);
         var line = Assert.Single(said);
         Assert.Contains("Byleth: HP 30, after 24", line);
         Assert.Contains("Damage 12, twice", line);
@@ -123,17 +157,21 @@
         var w = World();
         var said = new List<string>();
         var edges = 0;
-        // The last callback counts edge hits, each of which is also spoken.
+        // The last callback counts edge hits, which add nothing to the spoken lines.
         var nav = new Navigator(said.Add, _ => { }, () => 0, () => edges++);
         nav.ItemNext(w.Ctx, Map);
+        Assert.Single(said);
         nav.ItemNext(w.Ctx, Map);
+        // Both enemies are spoken before any edge is hit.
+        Assert.Equal(2, said.Count);
+        Assert.Equal(0, edges);
         // The third step finds no third enemy, so it hits the edge instead of speaking.
         nav.ItemNext(w.Ctx, Map);
         Assert.Equal(2, said.Count);
+        Assert.Equal(1, edges);
         Assert.StartsWith("Enemies, 2. Bandit, 20 of 25", said[0]);
         Assert.EndsWith("3 right", said[0].TrimEnd('.'));
         Assert.StartsWith("Archer", said[1]);
         Assert.EndsWith("5 down, 5 right", said[1].TrimEnd('.'));
-        Assert.Equal(1, edges);
     }
 }
